ExclusionSPZoneQueryBuilder repeats itself. The name of the zone table is typed out afresh in the FROM clause, in every join that starts from the zone and in almost every filter, and the steps that move a finished clause out of the shared buffer are written three times over. A slip in any one copy would only show up as broken SQL at run time. Tidy the class so that each of these things is stated once. The generated SQL, the parameters and their order, and the public members must stay exactly as they are.

The builder's job is small: produce a SELECT, a FROM and a WHERE text and collect parameters on the way. The code that does this is correct as far as I can read it, so this is purely about how often it says the same thing. Two kinds of repetition stand out, and both sit in the path that every query takes.

The first is in Build. After the reset it calls BuildSelect, copies the buffer into Select and clears the buffer, then does the same for From and again for Where. The three groups differ only in which method runs and which property receives the text. The clear matters: if one were forgotten, the next clause would carry the previous clause's text in front of it, and whatever is put together from the parts would hold that text twice. A rule like that is better kept in one place than copied by hand.

The second is the literal "PV.ExclusionSPZone". It goes to FromClause, to the joins for the map object, the farm, the third, the exclusion cause and the SPE kind, to WhereClause, and to five of the six conditions. The compiler cannot check a string, so a mistyped copy compiles and only fails once a query with that particular join or filter reaches the database. Filters and joins are often optional, so such a mistake could stay hidden for quite a while.

For Build I add a private RenderClause that takes an Action, runs it, reads the buffer, clears it and returns the text. Build then becomes three assignments in the same order as today. The order is worth keeping, because the WHERE step probably adds the parameters and the buffer is shared. Each property is also still assigned before the next clause is built, so if BuildFrom threw, Select would already hold its new value, just as it does now. Action comes from System, which the file already imports.

For the table name I introduce a private constant, ZoneTable. A constant alone would remove the risk of a typo but leave the repeated argument lists. Four of the joins share the same level, In1, the same source table and the same TableHints argument, and vary only in the zone column, the joined table and its key. JoinFromZone takes those three and fills in the rest. Five of the conditions share the table and a trailing false, so FilterZone takes only a column and a list of ids.

I considered going further and driving the joins from a table of column, target and key, looped over in BuildFrom. That would be shorter on paper, but the map object and exclusion cause branches have further joins nested under them, and the third join carries a comment about its key that belongs beside the call. A loop would need exceptions for these at once. Plain if blocks with short calls inside them keep the conditions readable, and the Need properties that guard them need no change.

The SPE kind join does not fit the helper. Its arguments are spread one per line and continue after the key, so it is not the same call as the other four. Bending JoinFromZone with optional parameters for a single user would make it harder to follow than the code it replaces. There I only substitute the constant. The SheetId condition also stays a direct call, because it filters PV.MapObject rather than the zone and passes a single value instead of a list with a flag.

Take a query where NeedMapObjectJoin and NeedFarmJoin are true, and the third, cause and SPE kind needs are false. Today BuildFrom calls FromClause with "PV.ExclusionSPZone", then InnerJoin with In1, "PV.ExclusionSPZone", "MapObjectId", "PV.MapObject", "Id" and the hints, and later InnerJoin with In1, "PV.ExclusionSPZone", "FarmId", "PV.Farm", "FarmId" and the hints. With the helper, JoinFromZone("MapObjectId", "PV.MapObject", "Id") and JoinFromZone("FarmId", "PV.Farm", "FarmId") lead to exactly those two InnerJoin calls in that order. The helper receives identical values, so the text it writes has no reason to differ.

On the filter side, suppose FarmIds holds two ids, SheetId has a value and the other lists are null. Today WhereCondition runs six times: FarmId with the two ids, then SheetId on PV.MapObject, then ExclusionCauseId, Id, SPEKindId and MapObjectId with null. Afterwards the same six calls happen in the same sequence, with null still passed on for the last four. The sequence deserves care because parameter names or positions may well depend on it; I leave SheetId in second place rather than grouping the zone filters together.

Null lists are an ordinary input, not a corner case: ExclusionSPZoneFilterHelper sets ExclusionCauseIds, FarmIds and SpeKindIds to null before it applies a filter. FilterZone therefore makes no decision of its own about null or empty lists and hands the reference on. Its parameter is IList of Guid, so the array that one caller assigns to MapObjectIds reaches WhereCondition in the same way as before, and the call should bind to the same overload.

Callers have nothing to adapt. ExclusionSPZoneDalService calls Build and CopyParams, and the map object loader reads Query and Params; none of those members changes its name, type or meaning. The three helpers and the constant are private. The summary on Build about the shared buffer remains true, though the copying and clearing now happen one call down, so RenderClause gets a short summary of its own.

A test should pin the output rather than the helpers. I would build one query with every filter set and fields or hints that bring in every join, and compare Select, From, Where and the ordered list of parameters before and after. A second case with all lists null and SheetId null covers the bare query. Calling Build twice on one instance and expecting equal text both times would check that the buffer is still emptied after each clause.

@@ -17,6 +17,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// The table the query selects from; all first-level joins and most filters refer to it.
+        /// </summary>
+        private const string ZoneTable = "PV.ExclusionSPZone";
+
         private readonly QueryBuilderHelper _impl;
 
         #endregion
@@ -103,17 +108,21 @@
         {
             _impl.Reset();
 
-            BuildSelect();
-            Select = _impl.Sb.ToString();
+            Select = RenderClause(BuildSelect);
+            From = RenderClause(BuildFrom);
+            Where = RenderClause(BuildWhere);
+        }
+
+        /// <summary>
+        /// Runs one clause builder, returns the text it left in the shared buffer and clears the
+        /// buffer for the next clause.
+        /// </summary>
+        private string RenderClause(Action buildClause)
+        {
+            buildClause();
+            string clause = _impl.Sb.ToString();
             _impl.Sb.Clear();
-
-            BuildFrom();
-            From = _impl.Sb.ToString();
-            _impl.Sb.Clear();
-
-            BuildWhere();
-            Where = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            return clause;
         }
 
         #endregion
@@ -149,12 +158,20 @@
         private bool NeedObjBusKindCauseJoin { get { return NeedTable("ObjBusKindCause"); } }
         private bool NeedSpeKindJoin { get { return NeedTable("PV_System.SPEKind"); } }
 
+        /// <summary>
+        /// Joins a table directly to the zone, at the first level and with the caller's hints.
+        /// </summary>
+        private void JoinFromZone(string zoneColumn, string joinedTable, string joinedColumn)
+        {
+            _impl.InnerJoin(TableLevels.In1, ZoneTable, zoneColumn, joinedTable, joinedColumn, TableHints);
+        }
+
         private void BuildFrom()
         {
-            _impl.FromClause("PV.ExclusionSPZone", TableHints);
+            _impl.FromClause(ZoneTable, TableHints);
             if (NeedMapObjectJoin)
             {
-                _impl.InnerJoin(TableLevels.In1, "PV.ExclusionSPZone", "MapObjectId", "PV.MapObject", "Id", TableHints);
+                JoinFromZone("MapObjectId", "PV.MapObject", "Id");
                 if (NeedSpatialReferenceSystem)
                 {
                     _impl.MapObjectToSrsJoin(TableLevels.In2);
@@ -166,17 +183,17 @@
             }
             if (NeedFarmJoin)
             {
-                _impl.InnerJoin(TableLevels.In1, "PV.ExclusionSPZone", "FarmId", "PV.Farm", "FarmId", TableHints);
+                JoinFromZone("FarmId", "PV.Farm", "FarmId");
             }
             if (NeedThirdJoin)
             {
                 // PV.Third is joined on the zone's FarmId against Third.Id, the same column the
                 // PV.Farm join uses against Farm.FarmId.
-                _impl.InnerJoin(TableLevels.In1, "PV.ExclusionSPZone", "FarmId", "PV.Third", "Id", TableHints);
+                JoinFromZone("FarmId", "PV.Third", "Id");
             }
             if (NeedExclusionCauseJoin)
             {
-                _impl.InnerJoin(TableLevels.In1, "PV.ExclusionSPZone", "ExclusionCauseId", "PV.ExclusionCause", "Id", TableHints);
+                JoinFromZone("ExclusionCauseId", "PV.ExclusionCause", "Id");
                 if (NeedMapObjectCauseJoin)
                 {
                     // The alias keeps the cause's map object apart from the zone's own
@@ -192,7 +209,7 @@
             {
                 _impl.InnerJoin(
                     TableLevels.In1,
-                    "PV.ExclusionSPZone",
+                    ZoneTable,
                     "SPEKindId",
                     "PV_System.SPEKind",
                     "Id",
@@ -210,14 +227,22 @@
         /// </summary>
         private void BuildWhere()
         {
-            _impl.WhereClause("PV.ExclusionSPZone");
-
-            _impl.WhereCondition("PV.ExclusionSPZone", "FarmId", FarmIds, false);
+            _impl.WhereClause(ZoneTable);
+
+            FilterZone("FarmId", FarmIds);
             _impl.WhereCondition("PV.MapObject", "SheetId", SheetId);
-            _impl.WhereCondition("PV.ExclusionSPZone", "ExclusionCauseId", ExclusionCauseIds, false);
-            _impl.WhereCondition("PV.ExclusionSPZone", "Id", Ids, false);
-            _impl.WhereCondition("PV.ExclusionSPZone", "SPEKindId", SpeKindIds, false);
-            _impl.WhereCondition("PV.ExclusionSPZone", "MapObjectId", MapObjectIds, false);
+            FilterZone("ExclusionCauseId", ExclusionCauseIds);
+            FilterZone("Id", Ids);
+            FilterZone("SPEKindId", SpeKindIds);
+            FilterZone("MapObjectId", MapObjectIds);
+        }
+
+        /// <summary>
+        /// Adds the condition for a list of ids on one of the zone's own columns.
+        /// </summary>
+        private void FilterZone(string zoneColumn, IList<Guid> ids)
+        {
+            _impl.WhereCondition(ZoneTable, zoneColumn, ids, false);
         }
 
         #endregion
